Elements without attributes are handled inconsistently. Calling AddAttribute on an element created empty, or parsed from a node with no attributes, throws a NullReferenceException. An attribute list that is empty rather than null is also mishandled. Merge treats such an element as one with attributes and ignores its Translate and External flags. ToString then cuts characters off the tag, for example giving "]" instead of "p". A null list and an empty list should mean the same thing everywhere, and AddAttribute should work on any element. Attribute-carrying elements must behave exactly as they do today.

The class keeps its attributes in a list that starts as null. The header comment says an element with no attributes keeps a null list, and Merge treats that null as a flag-only element. That contract is only half kept, and it breaks in three places.

The first is AddAttribute. It runs `foreach (ItsXmlAttribute at in attributes)` and never checks the list. Apart from Merge, the list is created only in ParseXmlNode, and only when `xmlReader.HasAttributes` is true. So `new ItsXmlElement()` followed by `AddAttribute("class", "a")` throws a NullReferenceException before anything is stored. The same happens for an element parsed from a bare `<p/>`. Filling an element by hand is one of the two obvious ways to use a public method named AddAttribute. It should work whether or not a reader supplied the first attribute.

The second is Merge. It decides between "copy the flags" and "merge attributes" with `element.Attributes == null` alone. The Attributes property has a public setter, and Merge itself can leave an empty list behind. Its own else branch runs `if (Attributes == null) Attributes = new List<ItsXmlAttribute>();` before looping over the incoming attributes. If the incoming list is empty, the loop does nothing and this element keeps a freshly created empty list. An element like that, or any element whose list was set to empty, then counts as having attributes. Merging it into another element skips `Translate = element.Translate` and `External = element.External`, so a flag-only rule with an empty list silently loses its translate setting.

The third is ToString. It appends "[" whenever `attributes != null`, appends nothing in the loop for an empty list, and then runs `sResult.Substring(0, sResult.Length - 2) + "]"`. That substring assumes at least one ", " was written. For tag "p" and an empty list, sResult is "p[" of length 2. Substring(0, 0) is empty, so the result is "]". For tag "para" the result is "par]". The tag gets truncated, not just decorated wrongly.

All three share one root cause. The code treats "no attributes" as "list is null", yet it can produce empty lists itself and accepts them through the setter. I want a single definition of "has attributes": a non-null list with at least one entry. The fix is a small private static helper taking the list and returning `list != null && list.Count > 0`. Merge and ToString then ask that helper instead of comparing with null. It takes the list rather than an element, so it serves both `element.Attributes` in Merge and the `attributes` field in ToString.

Another option is to make the setter turn an empty list into null, so that null is the only representation again. I reject it. The getter would then return something other than what a caller just set. A caller holding a reference to an empty list and adding to it later would find the element no longer sees those additions. Keeping the stored value untouched and widening the checks is less surprising, and it matches how the rest of the class already reads the list.

For AddAttribute the fix is to create the list on first use. It creates the list if it is null, then goes through the existing loop and add path unchanged. ParseXmlNode keeps its own creation line. With HasAttributes true it is redundant but harmless, and leaving it alone keeps the parse path visibly the same. AddAttribute's doc comment gains a sentence saying the first call creates the list.

In Merge, the flag-only branch now runs when the incoming element has no attributes in either form. Its Translate and External are copied, and this element's list is not touched, so no empty list is created as a side effect. The else branch still creates this element's list when it is null. The old comment on that line says it shouldn't really happen, and that is false: it happens whenever an element built empty, or parsed from an attribute-less node, merges a rule that carries attributes. I replace the comment with one saying when it occurs. The merge loop itself is untouched: matching by name, adding the incoming instance, letting the incoming TranslateTag win, and overwriting values all stay as they are.

In ToString, the bracketed part is written only when the helper reports at least one attribute. Otherwise the bare tag is returned. With one or more attributes the loop and the trailing-separator trim behave exactly as before, so output like "p[translate{no}, class{a, b}]" does not change. The comment above it now says that both null and empty lists give the tag alone.

Two worked examples. Take an element with tag "p" and no list, and merge into it an incoming element whose Attributes is an empty list and whose Translate is false. Today the else branch runs, this element gets an empty list, Translate stays true, and ToString returns "]". With the change the flag branch runs: Translate becomes false, External takes the incoming value, the list stays null, and ToString returns "p". Second, `new ItsXmlElement { Tag = "p" }` followed by `AddAttribute("class", "a")` throws today. With the change it stores one attribute, and ToString produces "p[" plus that attribute's own text plus "]".

Existing callers keep their results. An element parsed from a node with translate and class attributes, extended with AddAttribute and merged with another attribute-carrying rule, follows the same paths as before. Merging a plain `new ItsXmlElement { Translate = false, External = false }`, whose list is null, still copies both flags, so Translate ends up false as expected. The helper is private, no public name changes, and the serialized shape of the class is the same.

The header comment and the doc comment on the attributes field also have to change. The field comment says the list stays null until a parsed node has attributes "or until Merge creates the list". AddAttribute can now create it too, and the comment should admit that an empty list may be set and counts as none. The header gets a sentence saying null and empty lists are treated alike, that AddAttribute creates the list on first use, and that ToString gives the bare tag for an attribute-less element.

Tests should pin down several cases: AddAttribute on a default-constructed element; ToString of an element whose Attributes was set to an empty list, expecting exactly the tag; and a Merge from an element with an empty list and Translate false, expecting the flag to be copied and the target's list to stay null. A further check should cover an attribute-less target merging an attribute-carrying source, expecting the attributes to arrive. The existing assertions on the combined "p[...]" strings should stay as they are to show nothing else moved.

@@ -2,8 +2,10 @@
  * Models an XML element's name and attributes for ITS-style processing, along with translate and
  * external flags. An element is filled from an XmlReader positioned on the element. AddAttribute
  * merges repeated attribute names into one entry, and Merge folds another element's settings into
- * this one. An element with no attributes keeps a null attribute list, and Merge treats that null
- * as a flag-only element and copies its Translate and External settings.
+ * this one. An element with no attributes keeps a null attribute list; a null list and an empty
+ * list are treated alike everywhere. AddAttribute creates the list on first use, Merge treats an
+ * element without attributes as a flag-only element and copies its Translate and External
+ * settings, and ToString gives the bare tag for such an element.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
         }
 
         /// <summary>
-        /// Stays null until a parsed node has attributes, or until Merge creates the list.
+        /// Stays null until a parsed node has attributes, or until AddAttribute or Merge adds the
+        /// first one. It may also be set to an empty list, which counts as no attributes.
         /// </summary>
         private List<ItsXmlAttribute> attributes = null;
         public List<ItsXmlAttribute> Attributes {
@@ -55,6 +58,15 @@
         }
 
         /// <summary>
+        /// True when the list holds at least one attribute. A null list and an empty list both
+        /// describe an element without attributes.
+        /// </summary>
+        private static bool HasAnyAttribute(List<ItsXmlAttribute> list)
+        {
+            return list != null && list.Count > 0;
+        }
+
+        /// <summary>
         /// Reads the reader's current node name, then steps through its attributes; afterwards the
         /// reader sits on the last attribute, not on the element.
         /// </summary>
@@ -73,10 +85,12 @@
 
         /// <summary>
         /// Attribute names stay unique in the list. A repeated name passes its value to the
-        /// existing entry's AddValue, and a new name gets a new ItsXmlAttribute.
+        /// existing entry's AddValue, and a new name gets a new ItsXmlAttribute. When the element
+        /// has no list yet, the first call creates it.
         /// </summary>
         public void AddAttribute(string attribute, string value)
         {
+            if (attributes == null) attributes = new List<ItsXmlAttribute>();
             bool bUpdated = false;
             foreach (ItsXmlAttribute at in attributes)
             {
@@ -96,18 +110,22 @@
 
         /// <summary>
         /// Attributes are matched by name. SingleOrDefault relies on names being unique in this
-        /// list, which AddAttribute maintains.
+        /// list, which AddAttribute maintains. An incoming element without attributes, whether
+        /// its list is null or empty, is flag-only: its Translate and External are copied and
+        /// this element's list is left as it is.
         /// </summary>
         public void Merge(ItsXmlElement element)
         {
-            if (element.Attributes == null)
+            if (!HasAnyAttribute(element.Attributes))
             {
                 Translate = element.Translate; // when <xxx translate="yes" /> - must stay as such
                 External = element.External;
             }
             else
             {
-                if (Attributes == null) Attributes = new List<ItsXmlAttribute>(); // just in case - shouldn't really happen
+                // This element has no list yet when it was created empty or parsed from a node
+                // without attributes.
+                if (Attributes == null) Attributes = new List<ItsXmlAttribute>();
                 foreach (ItsXmlAttribute paramAttribute in element.Attributes)
                 {
 
@@ -136,10 +154,10 @@
 
         public override string ToString()
         {
-            // Gives the tag alone, or for example "p[a, b]" from each attribute's ToString, with
-            // the trailing ", " removed.
+            // Gives the tag alone when there are no attributes (a null or an empty list), or for
+            // example "p[a, b]" from each attribute's ToString, with the trailing ", " removed.
             string sResult = tag;
-            if (attributes != null)
+            if (HasAnyAttribute(attributes))
             {
                 sResult += "[";
                 foreach (ItsXmlAttribute pair in attributes) sResult += pair.ToString() + ", ";
